The verification cache never forgets a file. Once a path is hashed, its entry stays in the cache file even after an update or the user deletes that file. Over many updates the cache gathers dead paths, and each save writes them out again. Callers need a way to drop entries for files that no longer exist, and to learn how many were dropped.

Today entries leave the dictionary in only two ways. Remove drops one path the caller names, and Load clears everything before reading the file back. Load keeps every entry that has a hash and an algorithm, and never checks whether the file is still on disk. Save serialises the whole dictionary through the sorted copy. So a file that an update renamed or deleted keeps its entry for good. TryGetHash can never hit it again, because nobody asks about that path, but it stays in memory and on disk. The caller that removed the file would have to know to call Remove for each path, and files deleted outside the updater are never covered.

I want a single call that walks the cached paths and drops every entry whose file is missing. I keep this out of Load. Load is meant to be a cheap read, and touching the file system once per entry there would slow every startup, even for callers that never delete anything. Pruning inside TryGetHash does not help either, since stale paths are never looked up. A separate method lets the composition code call it when it chooses, for example after an update run. It returns the number of dropped entries so the caller can report or test it.

The method iterates `_entries.Keys`. For a ConcurrentDictionary that is a snapshot, so removing while iterating is safe. Each removal goes through TryRemove, as Remove already does, so a path that another thread removed at the same moment is not counted twice. `_changed` is set only when at least one entry went. A prune that finds nothing leaves the flag alone, and the next Save still returns early, which matches how SetHash avoids needless rewrites. One edge case is that File.Exists returns false on access errors as well as for missing files. An unreadable file therefore loses its entry, but it would have to be hashed again anyway, so nothing is lost except one cached hash. The doc comment on `_changed` lists who sets the flag, and the header comment lists the operations callers use, so both need the new method named.

As an example, take a cache loaded with two entries, `C:\game\a.pak`, which still exists, and `C:\game\old.pak`, which the last update deleted. Today nothing ever drops old.pak, and each Save after any other change writes both keys. With pruning, the call returns 1, removes old.pak, and sets the changed flag. The next Save then writes a file holding only a.pak. Calling prune a second time returns 0 and leaves the flag untouched.

A test should build the cache with a temp file that exists and a path that does not. It should check that the return value is 1, that TryGetHash for the missing path now misses while the existing one still hits, and that Save writes through the writer. A second test should prune a cache whose files all exist and check that it returns 0 and that Save does not write.

@@ -1,7 +1,8 @@
 /*
  * Keeps file hashes in memory and on disk so unchanged files need not be hashed again. Callers
  * Load once to fill the dictionary from JSON, look up and record hashes with TryGetHash and
- * SetHash, and call Save. Save writes through the atomic writer only when an entry was added,
+ * SetHash, and call Save. PruneMissing drops entries whose files are gone from disk, so deleted
+ * paths do not linger. Save writes through the atomic writer only when an entry was added,
  * changed or removed since the last Load or Save.
  */
 using System.Collections.Concurrent;
@@ -21,7 +22,7 @@
     private readonly IAtomicFileWriter _writer;
     private readonly ConcurrentDictionary<string, Entry> _entries = new(ClientPaths.PathComparer);
     /// <summary>
-    /// Set by SetHash and Remove, cleared by Load and Save.
+    /// Set by SetHash, Remove and PruneMissing, cleared by Load and Save.
     /// </summary>
     private volatile bool _changed;
 
@@ -69,6 +70,26 @@
             _changed = true;
     }
 
+    /// <summary>
+    /// Drops every entry whose file no longer exists, so paths deleted by an update or by hand do
+    /// not stay in the cache forever. Returns how many entries were dropped.
+    /// </summary>
+    public int PruneMissing()
+    {
+        var removed = 0;
+        // Keys is a snapshot, so removing while iterating is safe. File.Exists also reports false
+        // for files that cannot be accessed; those are hashed again on the next check.
+        foreach (var path in _entries.Keys)
+        {
+            if (!File.Exists(path) && _entries.TryRemove(path, out _))
+                removed++;
+        }
+
+        if (removed > 0)
+            _changed = true;
+        return removed;
+    }
+
     public void Load()
     {
         _entries.Clear();
